The GIF LZW decoder rejects or garbles code streams that differ only in where the encoder puts its clear codes. An image that keeps sending codes after the string table fills fails as corrupt, although GIF lets an encoder postpone the clear. Two clear codes in a row produce a pixel that was never encoded, and a stream with no opening clear code is decoded against shifted table entries.

All three should decode to the right pixels. A first code after a reset that is not a plain palette index should give the existing corrupt-data error.

ReadByte in the LZW stream does two jobs at once. It hands out queued bytes, and when the queue is empty it reads one code and updates the string table. The table bookkeeping assumes one particular layout of clear codes: one at the very start, each followed directly by a pixel code, and always another one before the table runs out. The GIF format does not promise the last of these, and the other two are cheap to tolerate.

The most serious case is the full table. After the checks for the end code and the clear code, the method tests nextCode > maxCode and throws an invalid-file error with the text "corrupt LZW data stream". A full table is not corruption, though. An encoder may leave its table as it is and go on emitting codes at the largest width until it decides a clear is worthwhile. Such images are valid, and today they fail partway through.

Numbers make this concrete. With a minimum code size of 8, the clear code is 256, the end code is 257 and entries start at 258. With twelve-bit codes the last slot is 4095. After a clear, the first code adds nothing and each later one fills a slot, so 3838 further codes fill the table and nextCode stands at 4096. If the next code is, say, 300, the present code throws, although entry 300 is perfectly well defined. What I want is for string 300 to be queued and the table left alone.

The second case is a repeated clear code. On a clear, the method resets the width and nextCode, then reads one more code and compares it only with the end code. For the sequence 256, 256, 65 the second 256 is taken for a pixel: ReadByte returns 256, which is not even a byte value, and previousCode becomes 256. The 65 then goes through the ordinary path and defines entry 258 on top of a prefix that stands for no string. With the new handling both clears are consumed, 65 is the first byte returned, and 258 stays free for the code after it.

The third case is a stream that omits the opening clear. The constructor sets up the same width and nextCode as a clear would, so that looks supported, but the first code goes through the ordinary path and adds an entry with previousCode at -1. Take the codes 65, 66, 258. Today 65 defines 258 as the single byte 65, 66 defines 259 as 65 66, and 258 then expands to just 65. The encoder meant 258 to be 65 66. Every entry sits one slot too late, and the width also grows one code too early.

All three share one cause: the decoder has no explicit notion of having just been reset. The clear branch handles the first code by special-casing it on the spot, and the constructor relies on previousCode being -1 without anything checking for it. I make that value the definition of the state. A reset puts previousCode at -1, and any code read while it is negative is a first code, which yields its own value and defines no entry.

That lets the constructor and the clear code share a single reset routine that sets the width, nextCode and previousCode. The clear handling becomes a loop: while the code is a clear, reset and read again. It cannot spin forever on a finite source, because a short source yields the end code. The end code is tested after the loop, so a clear followed directly by an end still finishes the stream, as it does now.

I considered leaving ReadByte as it is and only dropping the throw. That is not enough, because the lines after it would write to suffixes[nextCode] with nextCode one past the last slot. Wrapping those writes in a condition would fix the full table but leave the other two cases standing. Silently clearing the table once it fills would be worse, since the encoder is still referring to its old entries. Separating the expansion of a string from the recording of an entry suits the problem better, because the full table needs the first without the second.

So the storing of an entry moves into a small helper that takes the suffix byte, uses previousCode as the prefix, advances nextCode and widens the codes when the limit is reached. Both ordinary branches call it: the one where the code is already defined and the one where the code names the slot about to be defined. The full-table branch only expands. In the ordinary branches the string is still expanded before the slot is written, so the output for streams that decode correctly today does not move.

The width rule needs care. The present condition grows the width only while nextCode <= maxCode, and I keep it exactly. When slot 4095 is filled, nextCode becomes 4096, the condition is false and the width stays at 12. With a full table every code that can be read at that width is below nextCode, so the branch for a code that is not yet defined is never needed there. A later clear restores the initial width and the table fills again from the first free slot.

One kind of input does need a decision. If the first code after a reset lies above the end code, it refers to an entry that cannot exist yet. At present such a value after a clear is returned as though it were a byte; with an initial width of nine bits that could be 300. In a stream with no opening clear it leads to expanding previousCode while that is -1. Neither is useful, so I raise the invalid-file error that this method already uses, with the same location and text. That is where the message really applies.

I leave the treatment of later codes beyond the next free slot as it is. They still go through the branch that builds a string from previousCode, and the task does not ask for a stricter reading of damaged data. Callers therefore see a difference in the three layouts described above and in the bad first code, and nowhere else. Code that relied on the corrupt error to reject a long image without clears would notice, but that rejection is the fault being fixed.

Several comments have to follow. The class summary says only that the clear code resets the width and the table, so it should also cover the full table and repeated clears. The summary on ReadByte says that each code adds an entry, which will no longer hold for a first code or a full table. Since nextCode and previousCode now carry meaning at their extreme values, both fields deserve a short description of what those values signify.

Tests should drive the stream with hand-packed codes. One pins 256, 256, 65, 66, 258, 257 to the bytes 65, 66, 65, 66, and another drops the clears and expects the same output. A longer one fills the table, sends several more codes at twelve bits, then a clear and a few nine-bit codes, which checks both the frozen table and the return to the initial width. A last one sends 256, 300 and expects the invalid-file error. An ordinary image with clears in the usual places should stay in the set to guard the common path.

@@ -450,8 +450,9 @@
 /// <summary>
 /// Expands GIF variable-width LZW codes into bytes, one at a time. Codes are read least-significant
 /// bit first, starting at minimum code size + 1 bits. The width grows each time the next free table
-/// slot reaches a power of two. The clear code resets the width and the table, and the end code, or
-/// the end of the source, ends the stream.
+/// slot reaches a power of two. Once the table is full, codes keep the largest width and no entry
+/// is added until the next clear code. One or more clear codes reset the width and the table, and
+/// the end code, or the end of the source, ends the stream.
 /// </summary>
 internal sealed class GifLzwStream : ReadonlyDataStreamBase
 {
@@ -476,12 +477,19 @@
     /// </summary>
     private int nextCodeLimit;
     private readonly int maxCode;
+    /// <summary>
+    /// The next free table slot. The table is full once this passes maxCode.
+    /// </summary>
     private int nextCode;
     /// <summary>
     /// Each table entry is a previous code plus one suffix byte. Root codes have prefix -1, which
     /// ends the walk in ExpandCode.
     /// </summary>
     private int[] prefixes;
+    /// <summary>
+    /// The code read before the current one, whose string is the prefix of the next table entry. It
+    /// is -1 after a reset, when there is no string to extend yet.
+    /// </summary>
     private int previousCode;
     private sbyte[] suffixes;
     [Borrowed]
@@ -534,42 +542,48 @@
         return count;
     }
     /// <summary>
-    /// Returns queued bytes first. When the queue is empty, it reads one code, queues its string,
-    /// and adds a table entry made of the previous string plus the first byte of the current one.
+    /// Returns queued bytes first. When the queue is empty, it reads one code and queues its string.
+    /// Unless the code is the first after a reset or the table is full, it also adds a table entry
+    /// made of the previous string plus the first byte of the current one.
     /// </summary>
     public override int ReadByte()
     {
         if (output.Count == 0)
         {
-            int code;
-            if ((code = ReadCode()) == endCode)
+            int code = ReadCode();
+            // An encoder may write several clear codes in a row. Each one only resets the table.
+            while (code == clearCode)
+            {
+                ResetTable();
+                code = ReadCode();
+            }
+            if (code == endCode)
             {
                 return -1;
             }
-            int next;
-            // After a clear code, the next code is a root, so its value is returned directly
-            // without queuing or adding an entry.
-            if (code == clearCode)
-            {
-                SetCodeSize(initialCodeSize);
-                nextCode = endCode + 1;
-                if ((code = ReadCode()) == endCode)
-                {
-                    return -1;
-                }
-                previousCode = next = code;
-                return next;
-            }
+            // The first code after a reset must be a root, because no entries exist yet. Its value
+            // is returned directly without queuing or adding an entry. This also covers a stream
+            // that does not open with a clear code.
+            if (previousCode < 0)
+            {
+                if (code > endCode)
+                {
+                    throw ArchiveIoException.ForInvalidFile("Image_File_Reader_Gif_Lzw.TryReadUInt8", Name, "corrupt LZW data stream", (string)null);
+                }
+                previousCode = code;
+                return code;
+            }
+            // The encoder may postpone the clear code after the table fills up. Until it comes,
+            // codes refer to the existing entries and define no new ones.
             if (nextCode > maxCode)
             {
-                throw ArchiveIoException.ForInvalidFile("Image_File_Reader_Gif_Lzw.TryReadUInt8", Name, "corrupt LZW data stream", (string)null);
+                ExpandCode(code);
             }
             // The code is already in the table, so its string is queued. The new entry is the
             // previous string plus the first byte of this string.
-            if (code < nextCode)
-            {
-                suffixes[nextCode] = ExpandCode(code);
-                prefixes[nextCode] = previousCode;
+            else if (code < nextCode)
+            {
+                AddEntry(ExpandCode(code));
             }
             else
             {
@@ -578,19 +592,9 @@
                 // previousCode.
                 sbyte first = ExpandCode(previousCode);
                 output.AddLast(first);
-                suffixes[nextCode] = first;
-                prefixes[nextCode] = previousCode;
+                AddEntry(first);
             }
             previousCode = code;
-            next = nextCode + 1;
-            nextCode = next;
-            // For example, with a minimum size of 8, entries start at 258 and the width is 9 bits.
-            // When nextCode reaches 512, the width becomes 10. Growth stops at maxCode, so the
-            // width never passes maxBits.
-            if (next >= nextCodeLimit && nextCode <= maxCode)
-            {
-                SetCodeSize(codeSize + 1);
-            }
         }
         if (output.Count <= 0)
         {
@@ -631,6 +635,14 @@
         }
         clearCode = rootCount;
         endCode = rootCount + 1;
+        ResetTable();
+    }
+    /// <summary>
+    /// Returns to the initial code width and frees every slot after the end code. The root entries
+    /// are never overwritten, so they need no refill.
+    /// </summary>
+    private void ResetTable()
+    {
         SetCodeSize(initialCodeSize);
         nextCode = endCode + 1;
         previousCode = -1;
@@ -661,6 +673,23 @@
         bitBuffer >>= codeSize;
         bitCount -= codeSize;
         return code;
+    }
+    /// <summary>
+    /// Stores the previous string plus one byte in the next free slot, and widens the codes when
+    /// the limit of the current width is reached. The table must not be full.
+    /// </summary>
+    private void AddEntry(sbyte suffix)
+    {
+        suffixes[nextCode] = suffix;
+        prefixes[nextCode] = previousCode;
+        nextCode++;
+        // For example, with a minimum size of 8, entries start at 258 and the width is 9 bits.
+        // When nextCode reaches 512, the width becomes 10. Growth stops at maxCode, so the
+        // width never passes maxBits.
+        if (nextCode >= nextCodeLimit && nextCode <= maxCode)
+        {
+            SetCodeSize(codeSize + 1);
+        }
     }
     /// <summary>
     /// Walks the prefix chain from the code back to its root, pushing each suffix to the front of
